The API documentation for the care-physician medication request shows only one sample body, and that one keeps the existing care-physician assignment. A reader never sees what a request that removes the assignment looks like, although the request has a field for exactly that. Please let the documentation offer both cases as separately named samples with a short German summary. The present sample comes first with its values unchanged, and the second differs only in removing the assignment. The provider for this request may return a sequence of named samples instead of one object. The certificate sample stays as it is.

The provider for the care-physician medication request implements `IExamplesProvider<SendeMedikationsinformationPflegearztContainer>`, so its `GetExamples` can return exactly one container. In that container `EntfernePflegearztZuordnung` is fixed to `false`, and the comment at the top of the method says so outright: the sample keeps the assignment rather than removing it. The other half of what the field can express never reaches the documentation.

That matters because the flag changes the meaning of the request. An integrator who copies the sample gets a message that leaves the assignment alone, and has to infer from the property name that flipping one boolean turns it into a removal. They also have to guess whether the rest of the body should look different in that case. A second sample answers the first question directly and gives a sensible starting point for the second.

Swashbuckle.AspNetCore.Filters, which the file already imports, has an interface for this situation: `IMultipleExamplesProvider<T>`, whose `GetExamples` returns `IEnumerable<SwaggerExample<T>>`. Each entry carries a name, an optional summary and the value, and the documentation page can offer the entries as a choice. I move this one provider to that interface and keep its class name, so any attribute or registration that refers to `SendeMedikationsinformationPflegearztContainerExample` still finds it.

The obvious alternative is a second `IExamplesProvider` class for the same container type. I don't want that. If the providers are picked up by type from the assembly, which is probably how at least some of them are wired, two single providers for one type compete and only one is displayed. If they are referenced by attribute instead, a new class would stay unused until an endpoint named it. Implementing both interfaces on the existing class has a similar flaw, since a lookup that finds a single example has no reason to go on and ask for several.

The two samples should differ in one value only, so I don't want the whole object initializer written twice. Its body moves into a private static method, `ErzeugeContainer`, that takes the flag as a parameter, and `GetExamples` calls it once per sample. A later correction to the sample patient then applies to both, and a reader who compares the two bodies sees the flag as the only difference. I pass the argument by name, because a bare `true` at the call site would say nothing.

Worked through with values: today a call to `GetExamples` returns one container with `AbsenderBsnr` "529998400", `Testuebermittlung` `true` and `EntfernePflegearztZuordnung` `false`. With the new lines, enumerating the result gives two entries. The first is named "ZuordnungBeibehalten" and holds a container with those same three values. The second is named "ZuordnungEntfernen" and holds the same sender number and the same `Testuebermittlung`, but `EntfernePflegearztZuordnung` is `true`.

Order is a small but real decision. Documentation pages usually preselect the first entry, so the sample that keeps the assignment goes first. Somebody who opens the page and sends the default body gets what they get today, and removal has to be chosen on purpose. The summaries are in German to match the domain vocabulary of the contract, and the names are plain identifiers without spaces because they end up as keys in the generated document.

The visible cost is the return type of `GetExamples` on this class. Code that calls it directly and reads a property off the result would no longer compile and would have to pick an entry first. The sibling providers I know of only define their own `GetExamples`, and the method exists for the example filters, so there is probably no such caller, but a search across the solution, tests included, still has to confirm it. With `yield return` the containers are created while the sequence is enumerated, so every enumeration gets fresh objects and nobody can alter a shared sample.

Some text has to follow. The file header speaks of each provider building one new object per call, which is no longer accurate for this request, so it now mentions the two named samples. The summary on the certificate example refers to a single medication sample below it and needs the plural. The file also needs `System.Collections.Generic` for `IEnumerable`. The certificate provider itself stays a single-example provider, since it has no comparable switch between two meanings.

A test should enumerate the provider and pin down that there are exactly two entries, that their names are distinct and in the stated order, and that the flag is `false` in the first and `true` in the second. It is also worth serializing both values, evening out the flag and comparing the results, which guards the promise that nothing else differs. Beyond that, one look at the generated OpenAPI document should confirm that both names appear under the request body of the endpoint, because that depends on how the filters are registered.

@@ -1,10 +1,13 @@
 /*
  * Supplies fixed sample payloads that Swashbuckle's example filters attach to the API
  * documentation for the certificate container request and for the care-physician medication
- * request and its result. Each provider builds a new object on every GetExamples call, so the only
- * data they share is the software information read from SharedExamples.
+ * request and its result. The medication request has two named samples, one that keeps the
+ * care-physician assignment and one that removes it; the other providers supply a single sample.
+ * Every sample is built anew whenever it is requested, so the only data they share is the software
+ * information read from SharedExamples.
  */
 using System;
+using System.Collections.Generic;
 using PelneNia.DORMETOR.Contracts;
 using Swashbuckle.AspNetCore.Filters;
 
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Sample certificate container request with the same sender and physician numbers as the
-    /// medication sample below, and Testuebermittlung set to true.
+    /// medication samples below, and Testuebermittlung set to true.
     /// </summary>
     public class ErzeugeZertifikatArztContainerExample : IExamplesProvider<ErzeugeZertifikatArztContainer>
     {
@@ -35,21 +38,47 @@
         }
     }
 
+    /// <summary>
+    /// Two named sample requests for the care-physician medication information. They differ only in
+    /// EntfernePflegearztZuordnung, which decides whether the care-physician assignment is kept or
+    /// removed.
+    /// </summary>
     public class
-        SendeMedikationsinformationPflegearztContainerExample : IExamplesProvider<
+        SendeMedikationsinformationPflegearztContainerExample : IMultipleExamplesProvider<
         SendeMedikationsinformationPflegearztContainer>
     {
-        public SendeMedikationsinformationPflegearztContainer GetExamples()
+        public IEnumerable<SwaggerExample<SendeMedikationsinformationPflegearztContainer>> GetExamples()
         {
-            // EntfernePflegearztZuordnung is false here, so the sample request keeps the existing
-            // care-physician assignment rather than removing it.
+            // The sample that keeps the assignment comes first, because documentation pages usually
+            // preselect the first entry and removal should be a deliberate choice.
+            yield return SwaggerExample.Create(
+                "ZuordnungBeibehalten",
+                "Pflegearztzuordnung beibehalten",
+                ErzeugeContainer(entfernePflegearztZuordnung: false));
+
+            yield return SwaggerExample.Create(
+                "ZuordnungEntfernen",
+                "Pflegearztzuordnung entfernen",
+                ErzeugeContainer(entfernePflegearztZuordnung: true));
+        }
+
+        /// <summary>
+        /// Builds the request body that both samples have in common.
+        /// </summary>
+        /// <param name="entfernePflegearztZuordnung">
+        /// True for the sample that removes the existing care-physician assignment, false for the
+        /// sample that keeps it.
+        /// </param>
+        private static SendeMedikationsinformationPflegearztContainer ErzeugeContainer(
+            bool entfernePflegearztZuordnung)
+        {
             return new()
             {
                 AbsenderBsnr = "529998400",
                 Lanr = "999727300",
                 ArztInformationsSystem = SharedExamples.SoftwareInformation,
                 Testuebermittlung = true,
-                EntfernePflegearztZuordnung = false,
+                EntfernePflegearztZuordnung = entfernePflegearztZuordnung,
                 Patient = new Patient
                 {
                     Vorname = "Max",
